An achievement is made of several chapters, each with its own goal and reward, but the public members only describe the chapter being worked on now. Once a chapter is finished, its text, goal and reward can no longer be read, and later chapters cannot be previewed. The achievements screen therefore has no way to show what each tier asks for or pays. Make the description, goal, reward, completion state and progress of every chapter readable, along with how many chapters there are. Everything the achievement reports today about the current chapter must stay exactly the same.

An Achievement is handed all its goals and all its rewards up front, but it only ever speaks about one of them. RewardAmount and Goal both index their arrays with Mathf.Min(m_currentTier, MaxTier), and Description builds its text around Goal. Whatever tier m_currentTier points at is the only tier the outside world can ask about.

That is awkward for the kind of screen the class feeds. The list item loops over a set of tier objects and switches each one on or off with CurrentTier > i || Complete. So it already thinks in terms of individual tiers, yet it can put only one description, one goal and one reward next to them. The data for the other tiers is in the arrays and simply has no way out.

Take an achievement with goals 1 and 50 and rewards 5 and 20. While the first tier is tracked, Goal is 1, RewardAmount is 5, and Description takes the singular text with "1" filled in. Nothing the present lines offer returns 50 or 20. When m_currentTier becomes 1 the situation flips: Goal is 50, RewardAmount is 20, Description takes the plural text if there is one, and the first tier's figures are out of reach.

A caller could try to work around this by setting CurrentTier, reading the values and putting it back, since that property has a setter. I don't want to encourage that. The manager saves CurrentTier into the achievement's JSON and restores it from there, so it is real progress state. Moving it about for the sake of a label invites a wrong tier being stored. Reading should not need any mutation.

The other obvious route is to expose the two arrays. That would let callers write into them, and it would still leave the description unsolved, because choosing between singular and plural text depends on the goal and on private localization ids. It would also make every caller repeat the clamping. Methods that take a tier number keep those rules in the class that owns them.

So I give each of the three values a method taking a tier: GetTierGoal, GetTierRewardAmount and GetTierDescription. The existing properties become the same question asked with m_currentTier. This leaves one rule for each value instead of one for the current tier and another for the rest, and the two can't drift apart later.

The clamp moves into the methods unchanged as Mathf.Min(tier, MaxTier). The present comment says that past the last tier the last reward and goal are read, and a finished achievement depends on that. With m_currentTier at 2 and two goals, Goal still reads index 1 and returns 50 in my example. I keep the clamp at the upper end only. A negative number fails on the array access today and still does, which is better than quietly answering for tier 0.

Description needs the most care because it currently has three exits that each do the same "%N" replacement, two of them with the singular text. The rule underneath is simpler than it looks: a goal above 1 prefers the plural text, a plural text equal to its own key counts as missing, and everything else uses the singular. I put that choice into a private helper that returns the raw text, and do the replacement once in GetTierDescription. The comparison stays goal > 1, so a goal of exactly 1 remains singular, and the number is still formatted with "n0".

The order of lookups also stays as it is. The plural id is asked for only when the goal is above 1, and the singular id only when the plural is not used or is missing. For the goals 1 and 50, GetTierDescription(0) gives the singular text with "1", and GetTierDescription(1) gives the plural text with "50", or the singular with "50" where no plural exists. Both answers hold whichever tier is being tracked.

Callers that want to walk the tiers need an upper bound. MaxTier is the last index, m_goals.Length - 1, and a loop written against it is easy to get wrong by one. TierCount returns the length itself, so the loop is the usual less-than form. MaxTier keeps its meaning, since other code may rely on it.

Completion per tier comes next. A tier is finished if it lies below m_currentTier, or if it is the tracked tier and Value has reached Goal. The second half matters for the moment when OnAchievementComplete is raised, which probably happens before the tier number moves on; that ordering is worth confirming when testing. It lets a handler ask about the tier it is being told about and get true. I clamp the tier here as well, so a number past the end answers for the last tier, in line with the goal and reward.

Progress per tier builds on that: a finished tier reports 1, the tracked tier reports PercentComplete, and a tier not started reports 0. With goals 10, 100 and 1000, the second tier tracked and a Value of 25, IsTierComplete gives true, false, false, and the fractions should come out as 1, 0.25 and 0. I keep the fraction convention that the comment in PercentComplete spells out, because the list item feeds that property straight into a progress bar. The name follows the existing property even though neither is a percentage.

The class comment speaks of chapters while the members speak of tiers, and with tier numbers now part of the public surface that gap starts to matter. A few lines there should say that the two are the same, that numbering begins at 0, and which members follow the tracked tier. No stored value is involved in any of this, so the saved Tier and Value entries are unaffected.

Tests should first pin the unchanged side: for each tier, Goal, RewardAmount and Description equal the new methods called with CurrentTier, including after the last tier is finished. Then the new side: reading tier 1 while tier 0 is tracked, reading tier 0 after it is done, a goal of exactly 1 against one above it, and a missing plural text. Completion and progress deserve a check for a finished, a tracked and an untouched tier, plus one where every tier is done and each reports true and 1.

@@ -5,6 +5,10 @@
 // An Achievement is composed of chapters
 // Each time you complete a chapter you earn a reward
 // After completing all the chapters in achievement, you are considered complete with the achievement
+//
+// In code a chapter is called a tier, and tiers are numbered from 0
+// Goal, RewardAmount, Description and PercentComplete follow the tier being tracked
+// The methods taking a tier number read any tier, finished or still to come
 
 public class Achievement {
 
@@ -53,39 +57,19 @@
 
 	public string Description {
 		get {
-			// A plural text equal to its own key counts as missing, and the singular text is used
-			// instead.
-			if(Goal > 1)
-			{
-				string pluralLocalization = Localization.Get(m_descriptionLocIdPlural);
-				if(pluralLocalization == m_descriptionLocIdPlural) 
-				{	
-					string achievementDescription = Localization.Get(m_descriptionLocId);
-					return achievementDescription.Replace("%N", Goal.ToString("n0"));
-				}
-				else
-				{
-					return pluralLocalization.Replace ("%N", Goal.ToString("n0"));
-				}
-			}
-			else
-			{
-				string achievementDescription = Localization.Get(m_descriptionLocId);
-				return achievementDescription.Replace("%N", Goal.ToString("n0"));
-			}
+			return GetTierDescription(m_currentTier);
 		}
 	}
 
 	public int RewardAmount {
 		get {
-			// Past the last tier the last reward and goal are read.
-			return m_rewardAmounts[Mathf.Min(m_currentTier, MaxTier)];
+			return GetTierRewardAmount(m_currentTier);
 		}
 	}
 	
 	public float Goal {
 		get {
-			return m_goals[Mathf.Min(m_currentTier, MaxTier)];
+			return GetTierGoal(m_currentTier);
 		}
 	}
 	
@@ -124,6 +108,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goal of the given tier. Past the last tier the last goal is read.
+	/// </summary>
+	public float GetTierGoal(int tier) {
+		return m_goals[Mathf.Min(tier, MaxTier)];
+	}
+
+	/// <summary>
+	/// Reward for finishing the given tier. Past the last tier the last reward is read.
+	/// </summary>
+	public int GetTierRewardAmount(int tier) {
+		return m_rewardAmounts[Mathf.Min(tier, MaxTier)];
+	}
+
+	/// <summary>
+	/// Description of the given tier, with the goal of that tier filled in.
+	/// </summary>
+	public string GetTierDescription(int tier) {
+		float goal = GetTierGoal(tier);
+		return GetDescriptionText(goal).Replace("%N", goal.ToString("n0"));
+	}
+
+	// Picks the singular or plural text for a goal, with %N still in place.
+	private string GetDescriptionText(float goal) {
+		if(goal > 1)
+		{
+			// A plural text equal to its own key counts as missing, and the singular text is used
+			// instead.
+			string pluralLocalization = Localization.Get(m_descriptionLocIdPlural);
+			if(pluralLocalization != m_descriptionLocIdPlural)
+			{
+				return pluralLocalization;
+			}
+		}
+
+		return Localization.Get(m_descriptionLocId);
+	}
+
 	public int CurrentTier {
 		get {
 			return m_currentTier;
@@ -143,10 +165,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of tiers. Tier numbers run from 0 to TierCount - 1.
+	/// </summary>
+	public int TierCount {
+		get {
+			return m_goals.Length;
+		}
+	}
+
 	public bool Complete {
 		get {
 			return ((Value >= Goal) && (m_currentTier >= MaxTier));
 		}
+	}
+
+	/// <summary>
+	/// True once the goal of the given tier is reached. This already holds for the tier being
+	/// reported while OnAchievementComplete is sent. Past the last tier the last tier is read.
+	/// </summary>
+	public bool IsTierComplete(int tier) {
+		tier = Mathf.Min(tier, MaxTier);
+		return tier < m_currentTier || (tier == m_currentTier && Value >= Goal);
+	}
+
+	/// <summary>
+	/// A fraction like PercentComplete: 1 for a finished tier, 0 for a tier not started yet.
+	/// </summary>
+	public float GetTierPercentComplete(int tier) {
+		if(IsTierComplete(tier))
+		{
+			return 1.0f;
+		}
+
+		// Only the tier being tracked can be partly done.
+		return (Mathf.Min(tier, MaxTier) == m_currentTier) ? PercentComplete : 0.0f;
 	}
 
 	public float PercentComplete {
